Applying a look to an image usually means setting several values together: the presentation state features, the cubic spline alpha, inversion, the VOI LUT function and the explicit modality, VOI and presentation LUTs. Today the first two re-render on each assignment and the others never do, so a caller pays for intermediate pictures and may still end on one that ignores the last value set. Callers should be able to group these assignments and get exactly one re-render at the end, covering them all. Code that does not group must behave as it does now, and copies taken midway must stay usable.

The setters for display state follow two different rules. PresentationStateFeaturesUsed stores its value and calls Update() every time, and CubicSplineAlpha calls Update() when the float really differs. Invert, VOILUTFunction, ExplicitModalityLUT, ExplicitVOILUT and ExplicitPresentationLUT only store. Each rule is defensible alone, but a caller who changes a handful of these values as one step gets a result that depends on which properties it touches and in what order.

Take an image whose CubicSplineAlpha is 0 and whose Invert is false, and a caller that sets CubicSplineAlpha to 0.5, then PresentationStateFeaturesUsed, then Invert to true. Under the present lines Update() runs twice: once with the new alpha and the old features, once with both new. Neither run sees the inversion, because Invert changes after them and its setter asks for nothing. The first render is wasted and the last one is already out of date.

Reordering helps only partly. If Invert goes first, the final Update() does see all three values, yet the first one is still thrown away. And a caller that changes only the LUTs and the VOI function gets no render from these setters at all. What is missing is a way to say that several assignments are one change, with the image working out whether a render is due.

The obvious alternative is to make every setter call Update(). I reject it because it changes what callers get today. The constructor that copies another image assigns Invert from the source, for instance, and that would start rendering an image that is still being built. It would also make the waste worse, since seven assignments could cost seven renders. The store-only setters have to stay store-only when nobody asks for grouping.

So the grouping is opt-in. BeginDisplayChange returns an IDisposable, which lets a caller wrap the assignments in a using statement. While it is open the seven setters only record that a render is owed, and closing it runs Update() once if anything was recorded. I prefer this to a Begin and End pair of public methods, because an exception between the two would leave an image that never renders on these setters again.

The setters share one small helper, DisplayValueChanged, whose argument says whether the property renders by itself outside a group. PresentationStateFeaturesUsed and CubicSplineAlpha pass true, the other five pass false. With no group open, true leads straight to Update() and false does nothing, which is exactly the present split. Keeping that choice in the argument means each property still states its own rule where it is declared.

With the same three assignments inside a group, the alpha setter marks a render as owed, the features setter marks it again, and so does Invert. Update() does not run from any of them. On closing it runs once, with alpha 0.5, the new features and the inversion all in place. If the caller opens a group and sets CubicSplineAlpha to the 0 it already holds, nothing is recorded and closing renders nothing.

The unchanged-value rules deserve care. PresentationStateFeaturesUsed asks for a render today even when the value is the same, so inside a group it still counts. Invert already compares first, and I give VOILUTFunction the same comparison so that a repeated value does not cause a render on closing; what it stores is the same either way. For the three LUT properties I do not compare. A caller may alter the contents of a table and assign the same object again, and a reference check would hide that.

Groups may nest. A helper that opens its own group may be called by code that already has one open, so I count depth rather than keep a flag, and only the outermost close renders. The object handed to the caller forgets its image after the first Dispose, so disposing it twice cannot lower the count twice and end someone else's group early. Since every group ends at most once, the order in which nested ones are closed does not matter.

Closing clears the owed flag before it calls Update(). If the render throws, the image is back in its ordinary state with no group open and nothing pending, instead of being stuck. If the caller's own code throws halfway through the assignments, the using statement still closes the group and the picture matches whatever values were stored by then. That is the same position a caller is in today after an exception between two setters, apart from having one render that covers them.

Clone needs attention, because MemberwiseClone copies the new fields as well. A copy taken inside a group would start with a depth above zero and no object able to lower it, so its setters would postpone renders for good. I therefore reset both fields on the copy straight after MemberwiseClone, before DeepCloneMembers runs. The deep copy assigns members of the output image, and it should do so on an image in its normal state.

Resetting alone would lose something: the copy holds the new values, but the render owed for them belongs to the original. So Clone remembers whether one was owed and calls Update() on the copy once, after any deep copying is done. The original keeps its group and its own pending render. A copy taken with nothing owed takes no extra step. If Update() notifies listeners, a copy probably shares them with the source, which still has to be checked.

An image may also be disposed while a group is still open, for instance when a viewer closes inside the using block. The class has a disposedValue field, which is probably set by its Dispose code, and the closing step skips the render when it is true. I add no locking: the setters have none today, and a group is meant to be opened and closed by the code that makes the assignments. Code that calls Update() directly still renders at once, group or not.

Tests should count renders. Outside a group, setting Invert or a LUT gives none, a changed CubicSplineAlpha gives one, and PresentationStateFeaturesUsed gives one even for an equal value. Inside a group, any mix of the seven gives none until the outermost close and then exactly one; an empty group gives none, and a second Dispose has no effect. For Clone, a copy taken midway should render once, then respond to CubicSplineAlpha immediately while the original is still waiting. The lookup code reads the LUTs and the VOI function from the image, so a pixel comparison after closing should show them as well.

@@ -3,7 +3,8 @@
  * rotation, flip, filters and cine settings. Raw frames, progressive download status and network
  * sends are passed straight on to the current dataset. Because the DataSet setter subscribes to
  * the dataset's OnUpdate event, any change to the dataset clears this image's cached pixel data.
- * Some setters call Update() to re-render, while others only store the value. CommonInit sets up a
+ * Some setters call Update() to re-render, while others only store the value; BeginDisplayChange
+ * groups several of them so that one Update() at the end covers them all. CommonInit sets up a
  * fresh dataset and counts instances, and Clone copies the object shallowly, or deeply through
  * DeepCloneMembers.
  */
@@ -37,10 +38,19 @@
         private WelroVo.Internal.LookupTable m_ExplicitPresentationLUT;
 
         /// <summary>
-        /// The setter calls Update() every time, even when the value is unchanged, unlike
-        /// CubicSplineAlpha, which checks first.
-        /// </summary>
-        public PresentationStateFeatures PresentationStateFeaturesUsed { get => m_PresentationStateFeaturesUsed; set { m_PresentationStateFeaturesUsed = value;  Update(); } } 
+        /// The setter asks for a render every time, even when the value is unchanged, unlike
+        /// CubicSplineAlpha, which checks first. Inside a BeginDisplayChange group the render
+        /// waits until the group is closed.
+        /// </summary>
+        public PresentationStateFeatures PresentationStateFeaturesUsed
+        {
+            get => m_PresentationStateFeaturesUsed;
+            set
+            {
+                m_PresentationStateFeaturesUsed = value;
+                DisplayValueChanged(true);
+            }
+        }
 
         public byte[] GetRawFrame(int Frame, bool cache)
         {
@@ -48,11 +58,13 @@
             return DataSet.GetRawFrame(Frame, cache);
         }
 
-        public WelroVo.Internal.LookupTable ExplicitModalityLUT { get => m_ExplicitModalityLUT; set => m_ExplicitModalityLUT = value; }
-
-        public WelroVo.Internal.LookupTable ExplicitVOILUT { get => m_ExplicitVOILUT; set => m_ExplicitVOILUT = value; }
-
-        public WelroVo.Internal.LookupTable ExplicitPresentationLUT { get => m_ExplicitPresentationLUT; set => m_ExplicitPresentationLUT = value; }
+        // The explicit LUT setters do not compare with the old table, because the same object may
+        // be assigned again after its contents have changed.
+        public WelroVo.Internal.LookupTable ExplicitModalityLUT { get => m_ExplicitModalityLUT; set { m_ExplicitModalityLUT = value; DisplayValueChanged(false); } }
+
+        public WelroVo.Internal.LookupTable ExplicitVOILUT { get => m_ExplicitVOILUT; set { m_ExplicitVOILUT = value; DisplayValueChanged(false); } }
+
+        public WelroVo.Internal.LookupTable ExplicitPresentationLUT { get => m_ExplicitPresentationLUT; set { m_ExplicitPresentationLUT = value; DisplayValueChanged(false); } }
 
         public ProgressiveStatus DownloadStatus(Rectangle Area, float Zoom,
             int Frame)
@@ -80,7 +92,18 @@
 
         public DrawCacheMode DrawCacheMode { get => m_DrawCacheMode; set => m_DrawCacheMode = value; }
 
-        public VoiLUTFunction VOILUTFunction { get => m_VOILUTFunction; set => m_VOILUTFunction = value; }
+        public VoiLUTFunction VOILUTFunction
+        {
+            get => m_VOILUTFunction;
+            set
+            {
+                if (m_VOILUTFunction != value)
+                {
+                    m_VOILUTFunction = value;
+                    DisplayValueChanged(false);
+                }
+            }
+        }
 
         public bool RealTimeCine { get => ql; set => ql = value; }
 
@@ -113,11 +136,12 @@
             }
             set
             {
-                // Exact float comparison, so Update() runs only when the value really changes.
+                // Exact float comparison, so a render is asked for only when the value really
+                // changes.
                 if (m_CubicSplineAlpha != value)
                 {
                     m_CubicSplineAlpha = value;
-                    Update();
+                    DisplayValueChanged(true);
                 }
             }
         }
@@ -128,9 +152,77 @@
         }
 
         /// <summary>
-        /// Only stores the flag; unlike PresentationStateFeaturesUsed it does not call Update().
-        /// </summary>
-        public bool Invert { get => m_Invert; set { if (m_Invert != value) m_Invert = value; } }
+        /// Outside a BeginDisplayChange group this only stores the flag; unlike
+        /// PresentationStateFeaturesUsed it does not call Update().
+        /// </summary>
+        public bool Invert
+        {
+            get => m_Invert;
+            set
+            {
+                if (m_Invert != value)
+                {
+                    m_Invert = value;
+                    DisplayValueChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of display changes. Until the returned object is disposed, setting
+        /// PresentationStateFeaturesUsed, CubicSplineAlpha, Invert, VOILUTFunction or one of the
+        /// explicit LUTs does not render; closing the outermost group calls Update() once if any
+        /// of them was changed. Groups may be nested.
+        /// </summary>
+        public IDisposable BeginDisplayChange()
+        {
+            m_displayChangeDepth++;
+            return new DisplayChangeGroup(this);
+        }
+
+        private void EndDisplayChange()
+        {
+            m_displayChangeDepth--;
+            if (m_displayChangeDepth > 0 || !m_displayRenderOwed)
+                return;
+
+            // Cleared first, so a render that throws does not leave the image waiting.
+            m_displayRenderOwed = false;
+            if (!disposedValue)
+                Update();
+        }
+
+        /// <summary>
+        /// Called by the display setters after storing a value. Outside a group only the setters
+        /// that pass true render.
+        /// </summary>
+        private void DisplayValueChanged(bool renderOutsideGroup)
+        {
+            if (m_displayChangeDepth > 0)
+                m_displayRenderOwed = true;
+            else if (renderOutsideGroup)
+                Update();
+        }
+
+        private sealed class DisplayChangeGroup : IDisposable
+        {
+            private DicomImage m_owner;
+
+            internal DisplayChangeGroup(DicomImage owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second call cannot close an
+                // outer group by mistake.
+                var owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.EndDisplayChange();
+            }
+        }
 
         public int Send(string Node, int Port, string CallingAE,
             string CalledAE)
@@ -158,10 +250,20 @@
             // matrix and lookup tables with this instance.
             var im = (MemberwiseClone() as DicomImage);
 
+            // An open display change group belongs to this instance only; nothing could ever
+            // close it on the clone.
+            bool renderOwed = im.m_displayRenderOwed;
+            im.m_displayChangeDepth = 0;
+            im.m_displayRenderOwed = false;
+
             if (Deep)
             {
                 DeepCloneMembers(this, im);
             }
+
+            // The clone has the changed values but has not been rendered with them yet.
+            if (renderOwed)
+                im.Update();
 
             return im;
         }
@@ -322,6 +424,16 @@
         private Matrix m_UserMatrix = new Matrix();
 
         private bool disposedValue;
+
+        /// <summary>
+        /// Number of BeginDisplayChange groups that are still open.
+        /// </summary>
+        private int m_displayChangeDepth;
+
+        /// <summary>
+        /// True when a display value was set inside a group and Update() is still to be called.
+        /// </summary>
+        private bool m_displayRenderOwed;
         #endregion
 
         #region LUTS
